The text style of the heading, the foot and the levels of a balance sheet model can only be read from the entity one setting at a time, under names that differ per section. Code that treats the three alike has to spell out bold, italics, underlined, character type and character dimension for each section, and can easily mix up heading and foot. We want to ask the entity for a section's character settings as a whole and get the same five members whichever section it is. The existing single-column properties must keep working exactly as they do now.

The entity hands out its columns one at a time. A getter requests a definition status through InternalMakeDefinition and then returns one private field, and the comment in the first getter says that every getter in the class follows those two steps. That suits code that wants one column. It is awkward for code that wants the look of a piece of text, because that look is spread over five separate descriptors.

The comment above the foot fields already describes the shape of the problem. Alignment, bold, italics, underlined, character type and character dimension each exist once for the heading and once for the foot, and a change to one side usually has a counterpart on the other. The relation is stated in prose only; nothing in the types expresses it. The section name sits inside each identifier, so a routine that styles a heading cannot be reused for a foot without naming all the columns again.

The levels add a third variant. Their fields carry the same kinds of setting, but without a section word: BoldLettersFlag, ItalicsFlag, UnderlinedFlag, CharacterType and CharacterDimension after the levels prefix. A caller that handles all three sections therefore writes fourteen property names, the levels having no property for their underlined flag, and swapping a heading name for a foot name still compiles, because both have the same type.

I want one small type with five members, and one property per section that returns it. The member types follow directly from the fields: BoolFieldDescriptor for the three flags, StringFieldDescriptor for the character type and NumericFieldDescriptor for the dimension. Since these agree across heading, foot and levels, the type needs neither generics nor a base class, and no member has to be looser than the descriptor it holds.

Alignment is the one setting I deliberately leave out. Heading and foot have it, while the levels comment about formatting lists no alignment. Including it would mean a member that is null for levels, and every consumer would need a check for it. Alignment also concerns where the text stands rather than how its characters look, so a group named for the character format reads correctly without it, and anyone who needs the alignment still has its own property.

Another route would be a single method that takes a section argument and switches on it. That needs an enumeration, a default branch and a decision about invalid values, all to choose between three fixed cases. Properties fit better here: the class is read through properties throughout, the prefix keeps telling which table the data belongs to, and the compiler checks the section name.

The order of operations inside the new getters matters. The header comment warns that callers should use the properties because only they make the InternalMakeDefinition call first. The fields are probably filled during that call, so a group built before it could hold nulls. Each new getter makes the call first and reads the five fields afterwards. Heading and foot request BasicFields, as the main table does, and the levels request Headers, as the ItalicsFlag getter does.

I build a new group object on every read and do not keep it. The present getters have no caching of their own, and a stored group could go stale if the base class ever rebuilt the descriptors. The cost is one tiny allocation. What a caller must not do is compare two groups by reference; the descriptors inside them are what carry identity, and those are the very objects held in the fields.

Take the italics setting of a level as an example. Today, reading BalanceSheetModelLevels_ItalicsFlag requests Headers and returns _BalanceSheetModelLevels_ItalicsFlag. That path stays as it is. Reading ItalicsFlag on the object from BalanceSheetModelLevels_CharacterFormat also requests Headers and yields the same descriptor instance, so anything that compares or binds descriptors sees no difference between the two routes.

For the foot, suppose a routine needs the character dimension. At present it has to name the foot column explicitly, and the heading version of that routine has to name another one. With the group, the routine accepts a BalanceSheetCharacterFormat and reads CharacterDimension. Given the foot group it receives _BalanceSheetModel_FootCharacterDimension, and given the heading group it receives _BalanceSheetModel_HeadingCharacterDimension, with no branch in the routine itself.

The weak point is the constructor. Its first three parameters are all BoolFieldDescriptor, so passing italics where underlined belongs would compile without complaint. I keep the constructor internal, which leaves the three getters as the natural places to call it, and I pass the arguments in the same order each time. The setters are private, so nobody can put a foreign descriptor into a group after it is handed out.

Several comments stop being accurate and have to follow. The header says each public property returns its private backing field, and the first getter's comment says the same of every getter; both need to mention the grouped case. The remark at the Version getter divides the properties into those above and those below it, and with another type at the end of the file it should speak of this entity's properties only. The parallel-groups comment is a good place to point readers to the heading and foot groups.

Existing users should notice nothing. The business object and the data layer take this entity as a type argument, and the dataset casts its base entity to it; none of that depends on the set of members, and no existing member changes its name, type or requested status. One thing still has to be checked: whether the framework walks the public properties of an entity by reflection. If it does, it probably selects by descriptor type, and the new properties have a type of their own, so they should not be taken for columns.

A test should create the entity and, for heading and foot, assert that each of the five group members is the same reference as the matching single-column property. The three flags deserve separate assertions, since they are the ones that could be crossed unnoticed. For the levels the same comparison works for bold, italics, type and dimension. A further case should read a group as the very first access on a new instance and compare it with the single properties read afterwards, which pins down that the definition request comes before the fields are collected.

@@ -4,7 +4,8 @@
  * BalanceSheetLinkedXBRLModel tables, and external tables that supply a descriptive column for
  * some of them. The constructor only records identity strings naming the matching business, data
  * layer and dataset types. Each public property calls InternalMakeDefinition with an
- * EntityDefinitionStatus before returning its private backing field. BalanceSheetModel members ask
+ * EntityDefinitionStatus before returning its private backing field or, for the CharacterFormat
+ * properties, an object that groups five of those fields. BalanceSheetModel members ask
  * for BasicFields, and heading and levels members ask for Headers. Callers should read the
  * properties rather than the fields, since only the properties make that call first.
  */
@@ -46,7 +47,9 @@
 		/// <summary>
 		/// Heading and foot formatting come in parallel groups. Alignment, bold, italics,
 		/// underlined, character type and character dimension each exist once for the heading and
-		/// once for the foot, so a change to one side usually has a counterpart on the other.
+		/// once for the foot, so a change to one side usually has a counterpart on the other. All
+		/// of them except the alignment are also handed out as one group per side, through
+		/// BalanceSheetModel_HeadingCharacterFormat and BalanceSheetModel_FootCharacterFormat.
 		/// </summary>
 		private BoolFieldDescriptor _BalanceSheetModel_FootBoldLettersFlag;
 		private StringFieldDescriptor _BalanceSheetModel_FootCharacterType;
@@ -201,7 +204,9 @@
 		public ITableDescriptorView BalanceSheetModel
 		{
 			// Every getter in this class follows the same two steps: request a definition status,
-			// then return the backing field. It has no other logic or caching of its own.
+			// then return the backing field. The CharacterFormat getters return five backing
+			// fields grouped in a new object instead. No getter has other logic or caching of its
+			// own.
 			get
 			{
 				// The field is read only after this call, so whatever setup BasicFields triggers
@@ -329,6 +334,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The character settings of the foot as one group. This is not a column of its own: each
+		/// member is the descriptor of the matching foot column.
+		/// </summary>
+		public BalanceSheetCharacterFormat BalanceSheetModel_FootCharacterFormat
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.BasicFields);
+				return new BalanceSheetCharacterFormat(
+					_BalanceSheetModel_FootBoldLettersFlag,
+					_BalanceSheetModel_FootItalicsFlag,
+					_BalanceSheetModel_FootUnderlinedFlag,
+					_BalanceSheetModel_FootCharacterType,
+					_BalanceSheetModel_FootCharacterDimension);
+			}
+		}
+
 		public EnumeratedFieldDescriptor BalanceSheetModel_HeadingAlignmentIndicator
 		{
 			get
@@ -389,6 +412,24 @@
 			{
 				InternalMakeDefinition(EntityDefinitionStatus.BasicFields);
 				return _BalanceSheetModel_HeadingUnderlinedFlag;
+			}
+		}
+
+		/// <summary>
+		/// The character settings of the heading as one group, with the same members as the foot
+		/// group. Each member is the descriptor of the matching heading column.
+		/// </summary>
+		public BalanceSheetCharacterFormat BalanceSheetModel_HeadingCharacterFormat
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.BasicFields);
+				return new BalanceSheetCharacterFormat(
+					_BalanceSheetModel_HeadingBoldLettersFlag,
+					_BalanceSheetModel_HeadingItalicsFlag,
+					_BalanceSheetModel_HeadingUnderlinedFlag,
+					_BalanceSheetModel_HeadingCharacterType,
+					_BalanceSheetModel_HeadingCharacterDimension);
 			}
 		}
 
@@ -487,8 +528,8 @@
 		}
 
 		/// <summary>
-		/// Version closes the main-table getters. Every property above this point requests
-		/// BasicFields, and every property below requests Headers.
+		/// Version closes the main-table getters. Every property of this entity above this point
+		/// requests BasicFields, and every property of this entity below requests Headers.
 		/// </summary>
 		public TimeStampFieldDescriptor BalanceSheetModel_Version
 		{
@@ -748,5 +789,46 @@
 				return _BalanceSheetModelLevels_ItalicsFlag;
 			}
 		}
+
+		/// <summary>
+		/// The character settings of a levels row as one group, with the same members as the
+		/// heading and foot groups. Page jump and character number are not part of it.
+		/// </summary>
+		public BalanceSheetCharacterFormat BalanceSheetModelLevels_CharacterFormat
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.Headers);
+				return new BalanceSheetCharacterFormat(
+					_BalanceSheetModelLevels_BoldLettersFlag,
+					_BalanceSheetModelLevels_ItalicsFlag,
+					_BalanceSheetModelLevels_UnderlinedFlag,
+					_BalanceSheetModelLevels_CharacterType,
+					_BalanceSheetModelLevels_CharacterDimension);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Groups the descriptors of the character settings that the heading, the foot and the levels
+	/// of a balance sheet model have in common. Alignment is left out because levels have none.
+	/// </summary>
+	public sealed class BalanceSheetCharacterFormat
+	{
+		public BoolFieldDescriptor BoldLettersFlag { get; private set; }
+		public BoolFieldDescriptor ItalicsFlag { get; private set; }
+		public BoolFieldDescriptor UnderlinedFlag { get; private set; }
+		public StringFieldDescriptor CharacterType { get; private set; }
+		public NumericFieldDescriptor CharacterDimension { get; private set; }
+
+		internal BalanceSheetCharacterFormat(BoolFieldDescriptor boldLettersFlag, BoolFieldDescriptor italicsFlag,
+			BoolFieldDescriptor underlinedFlag, StringFieldDescriptor characterType, NumericFieldDescriptor characterDimension)
+		{
+			BoldLettersFlag = boldLettersFlag;
+			ItalicsFlag = italicsFlag;
+			UnderlinedFlag = underlinedFlag;
+			CharacterType = characterType;
+			CharacterDimension = characterDimension;
+		}
 	}
 }
